An expression dialect value that is not Fanuc, Siemens or Heidenhain is handled unevenly. Whole-expression parsing reports it, but variable references are silently scanned with Fanuc's pattern, and the prefix parser factory returns the same null it gives for Fanuc. A bad dialect setting therefore passes for a working one. Such a value should be refused with an exception in those two places, and the existing error text should also list the known dialects. Callers of prefix parsing should also be able to learn why it failed. Results for the three known dialects must stay as they are.

The helper is the single point where a dialect value turns into a parser, a prefix parser or a regex, so it is also the natural place to notice a value that means nothing. Today it notices only some of the time. TryParse has a default branch that sets expr to null and produces an error naming the dialect. VariableRefRegex sends everything that is neither Siemens nor Heidenhain to FanucRegex, and MakePrefixParser falls out of its switch to a plain null for everything but those same two.

The fallback in VariableRefRegex is the worst of these. A dialect such as (NcExpressionDialect)7 gets FanucRegex back, and the caller goes on to match text with it. Whatever comes out looks like an ordinary result: probably no matches for text in another notation, or matches that nobody asked for. Nothing points back to the dialect setting, which is where the mistake lies.

MakePrefixParser has a quieter form of the same problem. Its null has a meaning, namely that prefix parsing is not available, and for Fanuc that is correct. For the value 7 the same null says something untrue, because the dialect is not one without prefix parsing, it is not a dialect at all. The two assignment syntaxes pass their RhsDialect straight in, so a wrong setting there is taken as the Fanuc case.

The third gap is in TryParsePrefix. The Siemens and Heidenhain parsers both hand back an error as their last out argument, and both branches throw it away. Fanuc and unknown dialects share a bare false with a length of 0. A caller that gets false cannot tell a malformed expression from a dialect that never parses prefixes, nor either of those from a bad setting.

For the two members without an error channel I choose to throw ArgumentOutOfRangeException. VariableRefRegex returns a non-null Regex, and returning null there would only move the failure to the Matches call as a null reference. A regex that never matches would avoid the crash but repeat the silence I want to end. An exception that carries the parameter name, the actual value and a readable message says what is wrong at the point where it is wrong.

The Try methods are different. Their contract is a bool plus an explanation, so an unknown dialect keeps coming back as false there. I do not want TryParse or TryParsePrefix to throw, since callers that test the bool rely on that. This gives one simple rule: a member that can report does report, and a member that cannot report throws. The header comment currently describes the Fanuc regex fallback, so it has to state the new rule instead.

For the prefix error I add an overload with a fourth out argument and let the present three-argument method forward to it. Changing the existing signature would break the lambda in MakePrefixParser, which has to fit the ExpressionPrefixParser delegate with its single out length. With forwarding there is only one switch to maintain. The Siemens and Heidenhain branches pass the parser's own error through unchanged, and I assume it is a string, as the whole-expression parsers' error is; the compiler will confirm that.

The wording for an unknown dialect belongs in one private helper, because four places now need it. An undefined enum value formats as its number, so the present text for 7 is "Unknown NcExpressionDialect '7'." and leaves the reader to look up what would be valid. The new text is "Unknown NcExpressionDialect '7'. Known dialects are Fanuc, Siemens and Heidenhain." The start of the message is the same, so anyone searching for that opening still finds it. Building the names with nameof keeps them tied to the enum members.

Take the value 7 through the rest. VariableRefRegex gives FanucRegex under the present lines and throws with that message under the new ones. MakePrefixParser gives null now and throws afterwards. TryParsePrefix gives false with length 0 both before and after, but the longer form also hands over the message. Now take Fanuc: VariableRefRegex still returns FanucRegex, through its own arm; MakePrefixParser still returns null; TryParsePrefix still gives false and 0, and the longer form adds "NcExpressionDialect 'Fanuc' parses only whole expressions, not prefixes."

I leave the errors of the dialect parsers alone in TryParse. Prefixing them with the dialect name is tempting, but the evaluator takes that error and probably places it in its own message, so extra text could end up repeated there. The only existing text that changes is the one for an unknown dialect, and that one is extended rather than reworded.

One thing still has to be checked: that NcExpressionDialect has no fourth member in real use. The default branch of TryParse already calls anything else unknown, so such a member could not be evaluated today, but it would now fail earlier, when the prefix parser is made or the regex is fetched. If a dialect is added later, the exception will point at the prefix-parser factory or the regex lookup if its switch was forgotten, which the Fanuc fallback would have hidden.

Tests should pin down both sides. For an undefined value, VariableRefRegex and MakePrefixParser throw ArgumentOutOfRangeException with the parameter name dialect, while TryParse and both forms of TryParsePrefix return false without throwing. For Fanuc, the factory returns null and the regex lookup returns a pattern that finds a reference such as #100. For Siemens and Heidenhain, the two forms of TryParsePrefix agree on result and length for the same source, and a source that the parser refuses gives a non-empty error.

@@ -2,8 +2,9 @@
  * Picks the expression parser, the prefix parser and the variable-reference test that match an
  * NcExpressionDialect. Fanuc parses only whole expressions, so only Siemens and Heidenhain get
  * prefix parsing and a prefix-parser delegate. The three variable regexes are compiled once as
- * static fields and shared by every caller. Unknown dialects fail in the parse and key-test
- * helpers but fall back to the Fanuc regex.
+ * static fields and shared by every caller. An unknown dialect never passes for a known one: the
+ * Try methods return false and can say why, the key test answers false, and the prefix-parser
+ * factory and the regex lookup, which have no way to report an error, throw.
  */
 using System.Text.RegularExpressions;
 using Hi.Common;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// On an unknown dialect this returns false with expr set to null and an error naming the
-    /// dialect.
+    /// dialect and listing the known ones. Errors of the dialect parsers are passed on unchanged.
     /// </summary>
     public static bool TryParse(NcExpressionDialect dialect, string source, out NcExpr? expr, out string? error)
     {
@@ -45,32 +46,48 @@
                 return HeidenhainExpressionParser.TryParse(source, out expr, out error);
             default:
                 expr = null;
-                error = $"Unknown NcExpressionDialect '{dialect}'.";
-                return false;
-        }
-    }
-
-    public static bool TryParsePrefix(NcExpressionDialect dialect, string source, out int consumedLength)
-    {
-        // The reset means Fanuc and unknown dialects report false with a length of 0. The Siemens
-        // and Heidenhain branches discard the parsed expression and the error and keep only the
-        // consumed length.
-        consumedLength = 0;
-        switch (dialect)
-        {
-            case NcExpressionDialect.Siemens:
-                return SiemensExpressionParser.TryParsePrefix(source, out _, out consumedLength, out _);
-            case NcExpressionDialect.Heidenhain:
-                return HeidenhainExpressionParser.TryParsePrefix(source, out _, out consumedLength, out _);
-            default:
+                error = UnknownDialectMessage(dialect);
                 return false;
         }
     }
 
     /// <summary>
-    /// The lambda captures the dialect, and the null result for the other dialects tells callers
-    /// that prefix parsing is not available.
+    /// For callers that only need to know whether a prefix was found; the other overload also gives
+    /// the reason for a failure.
     /// </summary>
+    public static bool TryParsePrefix(NcExpressionDialect dialect, string source, out int consumedLength) =>
+        TryParsePrefix(dialect, source, out consumedLength, out _);
+
+    /// <summary>
+    /// On failure the error tells apart a source that the dialect parser refused, a dialect without
+    /// prefix parsing, and an unknown dialect.
+    /// </summary>
+    public static bool TryParsePrefix(NcExpressionDialect dialect, string source, out int consumedLength, out string? error)
+    {
+        // The reset means Fanuc and unknown dialects report false with a length of 0. The Siemens
+        // and Heidenhain branches discard only the parsed expression and pass on the parser's own
+        // error.
+        consumedLength = 0;
+        switch (dialect)
+        {
+            case NcExpressionDialect.Siemens:
+                return SiemensExpressionParser.TryParsePrefix(source, out _, out consumedLength, out error);
+            case NcExpressionDialect.Heidenhain:
+                return HeidenhainExpressionParser.TryParsePrefix(source, out _, out consumedLength, out error);
+            case NcExpressionDialect.Fanuc:
+                error = $"NcExpressionDialect '{dialect}' parses only whole expressions, not prefixes.";
+                return false;
+            default:
+                error = UnknownDialectMessage(dialect);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The lambda captures the dialect. The null result for Fanuc tells callers that prefix parsing
+    /// is not available; an unknown dialect is refused, so that it cannot pass for Fanuc.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The dialect is unknown.</exception>
     public static ExpressionPrefixParser? MakePrefixParser(NcExpressionDialect dialect)
     {
         switch (dialect)
@@ -78,8 +95,11 @@
             case NcExpressionDialect.Siemens:
             case NcExpressionDialect.Heidenhain:
                 return new ExpressionPrefixParser((string source, out int consumedLength) => TryParsePrefix(dialect, source, out consumedLength));
+            case NcExpressionDialect.Fanuc:
+                return null;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(dialect), dialect, UnknownDialectMessage(dialect));
         }
-        return null;
     }
 
     /// <summary>指定方言の単独変数参照キー判定。</summary>
@@ -99,11 +119,21 @@
     }
 
     /// <summary>指定方言の変数参照正規表現。</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The dialect is unknown.</exception>
     public static Regex VariableRefRegex(NcExpressionDialect dialect) =>
         dialect switch
         {
             NcExpressionDialect.Siemens => SiemensRegex,
             NcExpressionDialect.Heidenhain => HeidenhainRegex,
-            _ => FanucRegex,
+            NcExpressionDialect.Fanuc => FanucRegex,
+            _ => throw new ArgumentOutOfRangeException(nameof(dialect), dialect, UnknownDialectMessage(dialect)),
         };
+
+    /// <summary>
+    /// The one text for an unknown dialect. An undefined enum value prints as a bare number, so the
+    /// known names are listed to show what would have been valid.
+    /// </summary>
+    private static string UnknownDialectMessage(NcExpressionDialect dialect) =>
+        $"Unknown NcExpressionDialect '{dialect}'. Known dialects are " +
+        $"{nameof(NcExpressionDialect.Fanuc)}, {nameof(NcExpressionDialect.Siemens)} and {nameof(NcExpressionDialect.Heidenhain)}.";
 }
